A provider that reads foreign keys can do work once all rows of a table are in, but reading columns or indexes offers no such point: rows arrive one at a time and nothing marks the last one. A provider also cannot say that a table has nothing of some kind to read; it must always supply a query, even for a view with no keys. Give columns and indexes the same end-of-table opportunity as foreign keys, and let a provider return null to skip a table's query. Existing providers must behave as they do now.

There are three passes here, one each for columns, foreign keys and indexes, and they have the same shape. For each table they create a command, set its text from a provider method, open a reader and go through the rows. The passes differ in how much of that the provider can influence. The foreign-key pass gives the whole reader to ReadTableRows, which is protected and virtual, while the column and index passes keep the while loop inside private methods.

That difference is the first problem. The summary on ReadTableRows says why it is virtual: a subclass can act once all foreign-key rows of one table are read. Such a need is not peculiar to foreign keys. An index that spans several columns may well come back as several rows, and a primary key may only be complete when the last column has been seen. For those two kinds a subclass gets ProcessColumn or ReadIndexRow per row, and it has to guess from the next table's first row that the previous table is finished. For the last table there is no next row to guess from.

The second problem is that the query text goes straight into CommandText, whatever it is. If a provider has nothing to ask about a table, null is the natural answer, but today null is assigned to the command and ExecuteReader is called anyway. What follows depends on the provider library; most probably it throws, and one such table ends the whole pass. The way around it is to invent a query that returns no rows, which costs a round trip and reads oddly.

I want both hooks to mirror the one that exists. ReadColumnRows takes the table, the reader and isView, and by default passes every row to ProcessColumn. ReadIndexRows takes the table, the reader and the connection, and by default passes every row to ReadIndexRow. An override calls the base version and then does its finishing work, which is exactly how the SQLite factory already uses ReadTableRows. A provider author who knows one of the three then knows them all.

I considered a separate notification for each kind, called after the loop with only the table. It would be a little safer, since the override could not disturb the reader, but it would leave two styles side by side, and it would not let a provider keep local state across the rows of one table. Handing over the reader allows a local list that is filled in the loop and used after it, with no field to reset between tables. ReadTableRows keeps its name and signature even though the name is vaguer than its new neighbours, because the SQLite factory overrides it.

The null rule belongs in one place. Writing the same test into three copies of the command code would invite them to drift, so the command and reader handling moves into one private method, ExecuteTableQuery, which takes the connection, the query text and an action for the open reader. It returns at once when the text is null. Otherwise it does what each pass does today: one command, one reader, both disposed before the method returns, so nothing from this code is still open when the next table's query runs on that connection. The action type needs the System namespace, which becomes one more import.

Take a view called v_orders for which a provider returns null from GetForeignKeysQuery. Under the present lines a command is created, its text is set to null and ExecuteReader is called, with whatever error the library raises. Under the new lines no command is created, ReadTableRows is not called for v_orders, and the loop moves on to the next table. ReadTableRows has no reader to receive in that case, so skipping it is the only sensible reading, and its summary has to say so.

Now take a table called orders whose index query gives two rows. Today ReadIndexRow is called twice and then the reader closes, with no sign to the subclass that orders is done. With the change, ReadIndexRows is called once for orders and its default body calls ReadIndexRow twice, in the same order and with the same reader and connection. An override can do its work after the base call returns. If the query gives no rows, ReadIndexRows is still called once and ReadIndexRow not at all, so a provider can tell an empty result from a skipped one.

Only null means skip. An empty text still goes to the command as before, because treating it as a skip could hide a mistake in a provider that builds its query badly. One small shift is that the query text is now obtained before the command is created, not after. That matters only if a provider's query method depends on a command already existing, and since the method receives just the connection and the table, it has no way to reach that command.

The lambdas capture the loop variable, which deserves a second look. Each one runs to completion inside ExecuteTableQuery before the loop advances, so it always sees the table it was created for. The hooks also run while the reader is still open, as ReadTableRows does now. An override that wants a second command on the connection therefore depends on the library allowing that, which is the same condition that already applies to ReadIndexRow with its connection argument.

Skipping columns deserves some care from provider authors. A table whose column query is null keeps whatever columns it had, probably none, and key or index readers are likely to look columns up by name. A provider that skips columns should therefore probably skip the other two kinds for that table as well. I would not enforce this here, because the three answers are independent and a provider may fill columns by some other route. It also remains to be checked that no subclass or base class already uses the two new method names.

Tests need a small fake provider over a fake connection. They should pin that null for one kind creates no command for that table and leaves the other tables and kinds alone, that each of the three row hooks is called once per table with a query, including when there are no rows, and that the defaults deliver every row in order. A last case should override ReadColumnRows and ReadIndexRows, call the base version, and confirm that all rows of that table have been handed on by the time it returns.

@@ -1,11 +1,13 @@
 /*
  * Reads columns, foreign keys and indexes for the tables already listed in the database model. It
- * runs one query per table for each kind and hands each result row to abstract hooks that a
- * provider subclass supplies. PopulateDatabase fixes the order: columns for every table first,
+ * runs at most one query per table for each kind, none where the provider subclass returns null
+ * instead of a query, and hands the result rows to hooks that the subclass implements or
+ * overrides. PopulateDatabase fixes the order: columns for every table first,
  * then foreign keys, then indexes. Each pass walks databaseModel.Tables on the same open
  * connection. The tables dictionary is passed through to foreign-key reading so that rows can name
  * their principal table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -18,6 +20,8 @@
 {
   internal abstract class RelationalModelFactoryBase : BaseDatabaseModelFactoryEx
   {
+    // Each Get...Query method returns the command text for one table, or null when the table has
+    // nothing of that kind to read; null runs no command and calls no row hooks for the table.
     protected abstract string GetColumnsQuery(DbConnection connection, TableModel table);
     protected abstract string GetForeignKeysQuery(DbConnection connection, TableModel table);
     protected abstract void ReadForeignKeyRow(TableModel table, DbDataReader reader, Dictionary<string, TableModel> tables);
@@ -53,20 +57,19 @@
     {
       foreach (TableModel table in tables)
       {
-        // Each table gets a fresh command and reader, and each reader is disposed before the next
-        // table's query runs on the same connection.
-        using (DbCommand command = connection.CreateCommand())
-        {
-          command.CommandText = GetColumnsQuery(connection, table);
-          using (DbDataReader reader = command.ExecuteReader())
-          {
-            while (reader.Read())
-            {
-              // Iterates the columns and adds them to the table.
-              ProcessColumn(table, reader, isView);
-            }
-          }
-        }
+        ExecuteTableQuery(connection, GetColumnsQuery(connection, table), reader => ReadColumnRows(table, reader, isView));
+      }
+    }
+
+    /// <summary>
+    /// Virtual so that a subclass can act once all column rows of one table are read; this version
+    /// just hands every row to ProcessColumn. Not called for a table whose column query is null.
+    /// </summary>
+    protected virtual void ReadColumnRows(TableModel table, DbDataReader reader, bool isView)
+    {
+      while (reader.Read())
+      {
+        ProcessColumn(table, reader, isView);
       }
     }
 
@@ -74,20 +77,14 @@
     {
       foreach (TableModel table in databaseModel.Tables)
       {
-        using (DbCommand command = connection.CreateCommand())
-        {
-          command.CommandText = GetForeignKeysQuery(connection, table);
-          using (DbDataReader reader = command.ExecuteReader())
-          {
-            ReadTableRows(table, reader, tables);
-          }
-        }
+        ExecuteTableQuery(connection, GetForeignKeysQuery(connection, table), reader => ReadTableRows(table, reader, tables));
       }
     }
 
     /// <summary>
     /// Virtual so that a subclass can act once all foreign-key rows of one table are read; this
-    /// version just hands every row to ReadForeignKeyRow.
+    /// version just hands every row to ReadForeignKeyRow. Not called for a table whose foreign-key
+    /// query is null.
     /// </summary>
     protected virtual void ReadTableRows(TableModel table, DbDataReader reader, Dictionary<string, TableModel> tables)
     {
@@ -101,16 +98,36 @@
     {
       foreach (TableModel tbl in databaseModel.Tables)
       {
-        using (DbCommand command = connection.CreateCommand())
+        ExecuteTableQuery(connection, GetIndexesQuery(connection, tbl), dataReader => ReadIndexRows(tbl, dataReader, connection));
+      }
+    }
+
+    /// <summary>
+    /// Virtual so that a subclass can act once all index rows of one table are read; this version
+    /// just hands every row to ReadIndexRow. Not called for a table whose index query is null.
+    /// </summary>
+    protected virtual void ReadIndexRows(TableModel table, DbDataReader indexReader, DbConnection connection)
+    {
+      while (indexReader.Read())
+      {
+        ReadIndexRow(table, indexReader, connection);
+      }
+    }
+
+    private static void ExecuteTableQuery(DbConnection connection, string query, Action<DbDataReader> readRows)
+    {
+      // The provider has nothing to read for this table.
+      if (query == null)
+        return;
+
+      // Each table gets a fresh command and reader, and both are disposed before the next table's
+      // query runs on the same connection.
+      using (DbCommand command = connection.CreateCommand())
+      {
+        command.CommandText = query;
+        using (DbDataReader reader = command.ExecuteReader())
         {
-          command.CommandText = GetIndexesQuery(connection, tbl);
-          using (DbDataReader dataReader = command.ExecuteReader())
-          {
-            while (dataReader.Read())
-            {
-              ReadIndexRow(tbl, dataReader, connection);
-            }
-          }
+          readRows(reader);
         }
       }
     }
